A saved run in progress can come back with split times that belong to an older run. Saving a shorter series of regular per-level splits leaves the higher entries of an earlier, longer save in place, and reading the series returns them. Bonus splits can only be written and read one level at a time, and clearing a bonus run never deletes them. Saving or clearing a run, regular or bonus, should leave exactly the splits of that run, and the bonus splits should be readable and writable as a whole. Saving a run should also be possible in a single call.

The regular run in progress is stored as separate keys. "RunningCha" holds the challenge, "LevelRunningCha" the level and "TimeRunningCha" the time. The splits are a series under prefixTimeEachLevel followed by an index. SetTimeEachLvl writes indices 0 to Length-1 and touches nothing above that. Its own comment says so and points to ClearRunningCha as the way to remove the series. GetTimeEachLvl counts consecutive keys from 0 up to the first gap and reads that many. So the length of the series on disk is whatever the longest uncleared save left behind, not what the last save wrote.

Here is a concrete case under the present lines. Save [12.5, 30.1, 8.0, 40.2, 15.0], then save [11.0, 29.0, 7.5] with no clear in between. GetTimeEachLvl then returns five values: [11.0, 29.0, 7.5, 40.2, 15.0]. The last two come from the first save. Within one run the series probably only grows, so this is hidden as long as every run ends in ClearRunningCha, which GameManager does call. It shows up when a run is saved and then abandoned without reaching that call. The next save of a shorter run inherits the tail.

The bonus side is weaker still. SetTimeEachLvlBonus writes one index at a time. GetTimeEachLvlBonus reads one index and falls back to PlayerPrefs' 0 when the key is missing. ClearRunningChaBonus deletes the challenge, level and time keys but, as its comment admits, leaves every split key in place. BonusPanel calls ClearRunningChaBonus, so the run is considered over while its splits stay stored indefinitely. Nothing can read them back as a series anyway.

The fix I want keeps the stored format exactly as it is: keys under the same prefixes, contiguous from index 0, with the first gap marking the end. I considered storing an explicit count key next to each series. Existing saves have no such key, though, so every reader would need a fallback to the gap scan, and two sources of truth for one length is worse than one. Trimming on write gives the same guarantee without a new key. After writing indices 0 to Length-1, the writer deletes keys from index Length onward until the first missing one. The series on disk then ends exactly where the saved array ends.

Counting, reading, writing-with-trim and deleting-from-an-index are the same for the regular and the bonus prefixes. I put them in four private helpers that take the prefix and sit right after the key fields. GetTimeEachLvl already contains the count-then-read logic as two hand-rolled passes, and ClearRunningCha repeats the walk-and-delete loop. Both reduce to a helper call. For GetTimeEachLvl the result is identical: same length, same values, an empty array when index 0 is missing. For ClearRunningCha the same keys go, and "RunningCha" is still not deleted, so its comment stays true.

SetTimeEachLvl becomes a write with trim. With the example above, the second save writes indices 0, 1 and 2, then deletes 3 and 4. GetTimeEachLvl returns [11.0, 29.0, 7.5]. A caller that always clears between runs sees no difference. A caller that relied on the tail surviving was reading data from another run, which is what the task asks to stop.

For the bonus run I add an array overload of SetTimeEachLvlBonus and a parameterless GetTimeEachLvlBonus. They use the same helpers under prefixTimeEachLevelBonus. Overloads keep the existing names and leave the existing signatures alone. SetTimeEachLvlBonus(int, float) still writes a single key without trimming anything. GetTimeEachLvlBonus(int) still returns 0 for a missing key rather than NaN. Whatever GameManager or another caller does with those today keeps working. I update the single-index setter's comment to state that it trims nothing, so nobody assumes otherwise.

ClearRunningChaBonus also deletes the bonus split series from index 0. Take a bonus run whose splits at indices 0 to 3 were written one at a time, and which BonusPanel then clears. Today GetTimeEachLvlBonus(2) still returns the stored split afterwards. With the change it returns 0, and the array getter returns an empty array. After the clear, IsRunningChaBonus is false, because the challenge, level and time keys are gone as before. The splits therefore have no run to belong to, and dropping them changes no resume path. I rewrite its comment, which would otherwise say the splits stay.

To make a consistent save easy, I add SaveRunningCha and SaveRunningChaBonus. Each takes the challenge, level, time and split array and writes all four through the existing setters. That includes the trimming array setter, so one call replaces the whole stored state of a run. For the regular run, IsRunningCha checks the level and time keys, so it is true afterwards. For the bonus run, IsRunningChaBonus checks all three scalar keys, and the bonus save writes all three, so it is true afterwards as well. I place the regular one before ClearRunningCha and the bonus one after IsRunningChaBonus, next to the state they manage.

There are a few edge cases. An empty array now writes nothing and then deletes from index 0, so saving no splits clears the series, where before it left everything in place. That matches "the stored series equals the saved array". A null array throws on Length as it does today; I add no guard, since none existed. A gap left by older data, for example indices 0 to 4 and 6, stops the deleting walk at 5. Index 6 stays, but no reader can reach it past the gap. A later save of six or more entries fills index 5 and trims or overwrites 6. Stale keys can therefore never surface. The bonus single-index setter can still leave a tail if it is used without a clear, and I say that in its comment rather than changing what it does.

The helpers use while loops on HasKey instead of the end-flag loops of the original. The behaviour is the same and the code is shorter. The private key fields, the public names, the missing-key defaults of every other getter, the coin and point logic, and EndOfChallenge are untouched. The header comment at the top gets one more sentence saying that split series are written whole and trimmed. The old wording, that the Clear methods delete the run keys, becomes true for the bonus splits too.

Tests should pin down several things. Saving five regular splits and then three leaves exactly three. Saving an empty array empties the series. ClearRunningCha removes the splits and leaves GetChallengeRunning unchanged. Bonus splits written singly or as an array are gone after ClearRunningChaBonus, and GetTimeEachLvlBonus(int) then returns 0. Both save methods make their respective IsRunning checks true, and reading back returns the same level, time and splits that were passed in. One more test should confirm that a series with a gap at index 3 still reads as length 3, as before.

I also check that nothing else in the file writes or deletes under the two split prefixes. Every access now goes through the helpers or the single-index bonus pair, so the trimming rule holds wherever the array setters are used. The remaining concern is any caller that wrote bonus splits and read them again after ClearRunningChaBonus. That seems unlikely, since the panel clears only when the run is finished, but I still have to check it in GameManager's resume code.

@@ -5,7 +5,8 @@
  * default on first read. EndOfChallenge links the pieces: it reads the current challenge ID,
  * scores the last run, adds only the improvement to the global points, credits coins and unlocks
  * the next regular challenge. Separate key sets hold the level, time and per-level splits of a
- * regular or bonus run in progress, and the Clear methods delete them.
+ * regular or bonus run in progress, and the Clear methods delete them. Split series are written
+ * whole and trimmed, so a shorter save never keeps the tail of a longer one saved before it.
  */
 using UnityEngine;
 
@@ -33,6 +34,62 @@
     private static string prefixGauche = "gauche";
 
     /// <summary>
+    /// Counts the consecutive keys prefix plus 0, prefix plus 1 and so on, up to the first missing
+    /// index. With keys 0, 1 and 2 present and 3 missing, the count is 3.
+    /// </summary>
+    private static int CountSeries(string prefix)
+    {
+        int count = 0;
+        while (PlayerPrefs.HasKey(prefix + count))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the series counted by CountSeries into an array of that size. A gap hides every later
+    /// entry, and no keys at all gives an empty array.
+    /// </summary>
+    private static float[] ReadSeries(string prefix)
+    {
+        float[] values = new float[CountSeries(prefix)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = PlayerPrefs.GetFloat(prefix + i);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes index i under the prefix plus i for every entry, then deletes the keys that follow the
+    /// last entry, so a shorter series does not inherit the tail of a longer one saved before it.
+    /// An empty array therefore deletes the whole series.
+    /// </summary>
+    private static void WriteSeries(string prefix, float[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            PlayerPrefs.SetFloat(prefix + i, values[i]);
+        }
+        DeleteSeries(prefix, values.Length);
+    }
+
+    /// <summary>
+    /// Deletes the keys from index start up to the first missing one. With start 0 the whole series
+    /// goes.
+    /// </summary>
+    private static void DeleteSeries(string prefix, int start)
+    {
+        int i = start;
+        while (PlayerPrefs.HasKey(prefix + i))
+        {
+            PlayerPrefs.DeleteKey(prefix + i);
+            i++;
+        }
+    }
+
+    /// <summary>
     /// Chooses the regular or bonus tables from StaticsVariables.bonus and scores
     /// StaticsVariables.tempsLastRun for the challenge whose ID is stored.
     /// </summary>
@@ -294,58 +351,34 @@
     }
 
     /// <summary>
-    /// Writes index i under the prefix plus i, for i from 0 to Length-1. Keys at higher indices are
-    /// left as they are; ClearRunningCha removes the series.
+    /// Writes index i under the prefix plus i, for i from 0 to Length-1, then deletes the keys left
+    /// at higher indices by an earlier, longer save. Saving five splits and then three leaves three.
     /// </summary>
     public static void SetTimeEachLvl(float[] timeEachLvl)
     {
-        for (int i = 0; i < timeEachLvl.Length; i++)
-        {
-            PlayerPrefs.SetFloat(prefixTimeEachLevel + i, timeEachLvl[i]);
-        }
-    }
-
-    /// <summary>
-    /// Works in two passes. The first counts consecutive keys from index 0 up to the first gap, and
-    /// the second reads them into an array of that size. For example, keys 0, 1 and 2 present with
+        WriteSeries(prefixTimeEachLevel, timeEachLvl);
+    }
+
+    /// <summary>
+    /// Reads the keys from index 0 up to the first gap. For example, keys 0, 1 and 2 present with
     /// 3 missing gives length 3. A gap hides every later entry, and no keys at all gives an empty
     /// array.
     /// </summary>
     public static float[] GetTimeEachLvl()
     {
-        int i = 0;
-        bool end = false;
-        while (!end)
-        {
-            if (PlayerPrefs.HasKey(prefixTimeEachLevel + i))
-            {
-                i++;
-            }
-            else
-            {
-                end = true;
-            }
-        }
-
-        float[] allTimes = new float[i];
-
-        i = 0;
-        end = false;
-        // The array is written only when the key exists, and this pass stops at the same gap the
-        // count found.
-        while (!end)
-        {
-            if (PlayerPrefs.HasKey(prefixTimeEachLevel + i))
-            {
-                allTimes[i] = PlayerPrefs.GetFloat(prefixTimeEachLevel + i);
-            }
-            else
-            {
-                end = true;
-            }
-            i++;
-        }
-        return allTimes;
+        return ReadSeries(prefixTimeEachLevel);
+    }
+
+    /// <summary>
+    /// Saves every part of a regular run in progress at once: the challenge, the level, the time
+    /// and the splits, trimmed as SetTimeEachLvl does. IsRunningCha is true afterwards.
+    /// </summary>
+    public static void SaveRunningCha(int numChallenge, int numLvl, float time, float[] timeEachLvl)
+    {
+        SetChallengeRunning(numChallenge);
+        SetLevelRunning(numLvl);
+        SetTimeChallengeRunning(time);
+        SetTimeEachLvl(timeEachLvl);
     }
 
     /// <summary>
@@ -358,20 +391,7 @@
         PlayerPrefs.DeleteKey("LevelRunningCha");
         PlayerPrefs.DeleteKey("TimeRunningCha");
 
-        bool end = false;
-        int i = 0;
-        while (!end)
-        {
-            if (PlayerPrefs.HasKey(prefixTimeEachLevel + i))
-            {
-                PlayerPrefs.DeleteKey(prefixTimeEachLevel + i);
-            }
-            else
-            {
-                end = true;
-            }
-            i++;
-        }
+        DeleteSeries(prefixTimeEachLevel, 0);
     }
 
     /// <summary>
@@ -605,11 +625,21 @@
     }
 
     /// <summary>
-    /// Split of a saved bonus run; the level saved with it tells how many were stored.
+    /// Writes one split of a saved bonus run; the level saved with it tells how many were stored.
+    /// Unlike the array form, it trims nothing at higher indices.
     /// </summary>
     public static void SetTimeEachLvlBonus(int numLvl, float time)
     {
         PlayerPrefs.SetFloat(prefixTimeEachLevelBonus + numLvl, time);
+    }
+
+    /// <summary>
+    /// Writes all splits of a saved bonus run from index 0, then deletes the keys left at higher
+    /// indices by an earlier, longer save, as SetTimeEachLvl does for a regular run.
+    /// </summary>
+    public static void SetTimeEachLvlBonus(float[] timeEachLvl)
+    {
+        WriteSeries(prefixTimeEachLevelBonus, timeEachLvl);
     }
 
     /// <summary>
@@ -622,14 +652,25 @@
     }
 
     /// <summary>
-    /// Deletes the challenge, level and time keys of a bonus run. The split keys written by
-    /// SetTimeEachLvlBonus stay stored.
+    /// Reads the bonus splits from index 0 up to the first gap. Unlike the form taking an index, a
+    /// missing entry is simply not in the array, and no keys at all gives an empty array.
+    /// </summary>
+    public static float[] GetTimeEachLvlBonus()
+    {
+        return ReadSeries(prefixTimeEachLevelBonus);
+    }
+
+    /// <summary>
+    /// Deletes the challenge, level and time keys of a bonus run, and its split keys from index 0
+    /// to the first missing one.
     /// </summary>
     public static void ClearRunningChaBonus()
     {
         PlayerPrefs.DeleteKey("RunningChaBonus");
         PlayerPrefs.DeleteKey("LevelRunningChaBonus");
         PlayerPrefs.DeleteKey("TimeRunningChaBonus");
+
+        DeleteSeries(prefixTimeEachLevelBonus, 0);
     }
 
     /// <summary>
@@ -642,6 +683,19 @@
             PlayerPrefs.HasKey("TimeRunningChaBonus"))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Saves every part of a bonus run in progress at once: the challenge, the level, the time and
+    /// the splits, trimmed as the array form of SetTimeEachLvlBonus does. IsRunningChaBonus is true
+    /// afterwards.
+    /// </summary>
+    public static void SaveRunningChaBonus(int numChallenge, int numLvl, float time, float[] timeEachLvl)
+    {
+        SetChallengeBonusRunning(numChallenge);
+        SetLevelBonusRunning(numLvl);
+        SetTimeChallengeBonusRunning(time);
+        SetTimeEachLvlBonus(timeEachLvl);
     }
 
     /// <summary>
